Changing the token password wastes work when the new password is unacceptable. The dialog first decrypts the seed with the old password, which is the slow step, and only then checks the new password and its confirmation. A typo in the confirmation or a too-short password still costs a full decryption on every try. The cheap rule checks should run first, so such mistakes are reported at once. The digit-only check should also do less work per call. When both the old and new passwords are wrong, the user will now see the new-password problem first.

Today okButton_Click does the expensive work first. It calls DesktopSoftTokenProgram.CurrentToken.GetDecryptedSeed with the old password. Only when that returns a seed does it call CheckPassword on the new password and the confirmation. Decrypting a seed with a password almost certainly means deriving a key from the password, probably on purpose slow, and then running a cipher. CheckPassword, by contrast, only compares strings and lengths. So the order is backwards for a button the user may press several times while typing.

Take a token with passwordMinLength 4 and isPassword "required". The user types "ab" twice as the new password and a wrong old password "x". The present code decrypts, gets null with unableProcess false, and shows "The old password is wrong". The user fixes the old password and presses OK again. The code decrypts a second time, succeeds, and only now shows "The password needs at least 4 characters". With the checks reversed, the first press shows the length message without any decryption. The second press, with "abcd" in both new boxes, decrypts once.

A second example: the old password is correct, the new password is "1234" and the confirmation is "1235". Today the seed is decrypted and then "The passwords do not match" is shown. After the reordering the same message appears and no decryption happens at all. The user-visible text is identical. Only the wasted work is gone.

The one visible difference is which message wins when both sides are wrong. Before, the old-password message (or the FIPS message when unableProcess is true) came first. Now the new-password rule message comes first, and the old-password or FIPS message appears only once the new password passes. I accept that, because the task asks for exactly this order. The messages themselves, their texts and the rule that nothing is saved on any error all stay as they are. CheckPassword does not look at the old password or the seed, so running it first cannot hide a problem. It only postpones the old-password one to the next press.

I also read the old and new password text boxes and CurrentToken once into locals. Then the validation, the decryption, the save and the assignment to DesktopSoftTokenProgram.Password all use the same strings. That is mostly tidiness, but it does guarantee that the password that was validated is the one saved. The comment that explains the null seed and unableProcess moves along with the decryption call. The comment about updating Password only after SaveCurrentToken succeeds stays true and stays. The explanatory header at the top of the file says the old password is checked before the new one, so I rewrite that sentence to describe the new order and why.

CheckPassword itself is called from two places. One is this dialog. The other is LoadingScreen, which validates the first password for a new token with it, possibly repeatedly. Its only non-trivial work is the numeric check, password.All(Char.IsDigit). On a string that goes through IEnumerable<char>, which allocates an enumerator. Converting the method group Char.IsDigit to a delegate also probably allocates on each call. A plain index loop over the string calling Char.IsDigit on each character gives exactly the same answer, including the Unicode digits that Char.IsDigit accepts. It allocates nothing. I put that loop in a small private static helper next to CheckPassword, so the rule reads the same as before.

The edge case that matters there is the empty string. The present comment relies on All returning true for an empty sequence, so an empty optional password passes the numeric rule. The loop runs zero times and returns true, so the behaviour is unchanged. I rewrite the comment so it no longer speaks of All. Once All is gone nothing in the file uses System.Linq, so that import goes. The signature, the order of the checks inside CheckPassword and every returned message stay exactly as they are. LoadingScreen's call keeps compiling and returns the same strings.

I considered other ways to skip the decryption. One is to compare the old password with DesktopSoftTokenProgram.Password. That would stop verifying the password against the stored seed and would lose the FIPS distinction that unableProcess gives, so it is not a performance change at all. Another is to remember the last rejected old password, but that is a cache of a secret-dependent result and adds state to the form for little gain. Reordering the existing checks gets the saving with no new state.

Tests should pin down several things. CheckPassword must return the same messages as before for a mismatch, for a too-short required password, for a too-long password, and for "12a4" on a numeric token. It must return null for an empty optional password on a numeric token and for a string of Unicode digits. For the dialog, a test can set mismatched new passwords together with a wrong old password and expect "The passwords do not match" rather than "The old password is wrong". The screen is constructed with a null MainScreen, which the constructor still ignores, so that stays possible.

@@ -1,11 +1,11 @@
 /*
- * Changes the access password of the current token. The old password is checked by decrypting the
- * seed with it, and the new one is checked against the token's rules. The token is then saved
+ * Changes the access password of the current token. The new password is first checked against the
+ * token's rules, which is cheap, and only then is the old one checked by decrypting the seed with it,
+ * which is the costly step. The token is then saved
  * again under the new password, and only after that is the program-wide password updated.
  * CheckPassword also validates the first password LoadingScreen asks for.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace DesktopSoftToken
@@ -162,36 +162,58 @@
             // A maximum of 0 or less means no upper limit.
             if (token.passwordMaxLength > 0 && password.Length > token.passwordMaxLength)
                 return String.Format("The password may have at most {0} characters", token.passwordMaxLength);
-            // All is true for an empty string, so an empty optional password passes here too.
-            if (token.isNumericPassword && !password.All(Char.IsDigit))
+            // An empty string has no non-digit, so an empty optional password passes here too.
+            if (token.isNumericPassword && !IsAllDigits(password))
                 return "The password may contain digits only";
             return null;
         }
 
+        /// <summary>
+        /// Tells whether every character of a password is a digit, as Char.IsDigit sees it.
+        /// </summary>
+        /// <returns>true for an empty string</returns>
+        private static bool IsAllDigits(string password)
+        {
+            // A plain loop over the string avoids the enumerator and the delegate that a
+            // LINQ All call would allocate each time.
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (!Char.IsDigit(password[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            Token token = DesktopSoftTokenProgram.CurrentToken;
+            string oldPassword = oldPasswordTextBox.Text;
+            string newPassword = newPasswordTextBox.Text;
+            // The new password is checked first: CheckPassword only compares strings, while
+            // decrypting the seed with the old password is the expensive step, so a mistyped
+            // new password or confirmation is reported without paying for it.
+            string error = CheckPassword(token, newPassword, confirmTextBox.Text);
+            if (error != null)
+            {
+                messageLabel.Text = error;
+                return;
+            }
             bool unableProcess;
             // A null seed means either the old password is wrong or the token cannot be decrypted
             // in FIPS mode, which unableProcess tells apart.
-            if (DesktopSoftTokenProgram.CurrentToken.GetDecryptedSeed(oldPasswordTextBox.Text, out unableProcess) == null)
+            if (token.GetDecryptedSeed(oldPassword, out unableProcess) == null)
             {
                 messageLabel.Text = unableProcess ? "This token cannot be used in FIPS mode" : "The old password is wrong";
                 return;
             }
-            string error = CheckPassword(DesktopSoftTokenProgram.CurrentToken, newPasswordTextBox.Text, confirmTextBox.Text);
-            if (error != null)
-            {
-                messageLabel.Text = error;
-                return;
-            }
             // The token is saved with both passwords. Password is only updated after the save
             // succeeds, so a failed save leaves the in-memory password unchanged.
-            if (!DesktopSoftTokenProgram.SaveCurrentToken(newPasswordTextBox.Text, oldPasswordTextBox.Text))
+            if (!DesktopSoftTokenProgram.SaveCurrentToken(newPassword, oldPassword))
             {
                 messageLabel.Text = "The password could not be changed";
                 return;
             }
-            DesktopSoftTokenProgram.Password = newPasswordTextBox.Text;
+            DesktopSoftTokenProgram.Password = newPassword;
             // OK has no DialogResult, so the form is closed here explicitly.
             Close();
         }
